The weapon's strength and feel change with the frame rate. The laser deals its damage once per rendered frame, so it hurts twice as much at 120 fps as at 60 fps and half as much at 30 fps. It also keeps dealing damage while the game is paused. The hook's damping and pull run once per rendered frame rather than once per physics step, the laser's hit sound and texture scroll count frames, and normal fire loses part of each cooldown waiting for the next frame. Damage, rate of fire, hook pull and effects should give the same result per second on any machine. The current 60 fps tuning values should keep their meaning.

The weapon has three primary modes and a hook. Nearly every tuning value in them is written as an amount per rendered frame, even though nothing fixes the frame rate. In LaserFire the loop yields null and sends `laserDamage * multiplier` to the hit object on every frame the beam touches it. The comment spells out the assumption: at 60 frames per second, laserDamage 1.3 gives 78 per second. At 120 fps the same beam deals 156 per second, and at 30 fps it deals 39. When the game is paused with timeScale 0, Update and coroutines that yield null keep running, so the beam keeps dealing 1.3 per frame to whatever it points at.

The laser's hit sound counts frames too. lastHit goes up once per hitting frame, and an Enemy hit passes `lastHit > 5`, so the sound comes every sixth frame. That is ten times a second at 60 fps and twenty-four at 144. The texture offset moves by -0.02 each frame, so the beam scrolls faster on faster machines.

The hook has the worst problem. Its coroutine runs once per rendered frame and applies two impulses to a Rigidbody each time: one removes a third of the current velocity, and the other adds hookSynchSpeed times the offset from hook. Rigidbody velocity only changes on a physics step. When several frames fall between two steps, each frame reads the same velocity and the impulses pile up. At 144 fps with a 50 Hz physics step there are about 2.9 frames per step. Those frames remove roughly 96% of the velocity and apply the spring almost three times over, and at higher rates the damping overshoots and reverses the body. At 30 fps some physics steps get no pull at all. Physics forces belong in FixedUpdate, once per step.

NormalFire is nearer to right, because WaitForSeconds counts time. But a WaitForSeconds resumes on the first frame after the time has passed, and the overshoot is lost. With cooldown 0.1 at 30 fps, every shot waits four frames, so the gun fires about 7.5 times a second instead of 10. With the 0.8 cooldown the loss is smaller in proportion but still there.

The rule for the fix is to keep what the numbers mean. WeaponsAndPowers sets laserDamage to 1.3, cooldown to 0.1 and 0.8, and so on, and the laser and hook values were clearly balanced at 60 fps. I therefore introduce a referenceFrameRate constant of 60. Each per-frame value is scaled by elapsed time measured in reference frames, which is `Time.deltaTime * referenceFrameRate` for frame work and `Time.fixedDeltaTime * referenceFrameRate` for physics. At exactly 60 fps that scale is 1, so nothing changes there. Turning laserDamage into a per-second value, or changing what callers set, would also work, but every caller's number would then have to change with it. Scaling keeps the caller lines compiling and giving the results they were tuned for.

For the laser, the damage sent becomes `laserDamage * multiplier * frames`. At 120 fps frames is 0.5, so each hit frame deals 0.65 and the total is still 78 per second. At 30 fps it is 2.6 per frame and the same 78. While paused, deltaTime is 0, so the beam still draws but deals nothing. The hit sound gets a timer in seconds, hitSoundTimer, compared with laserHitSoundInterval, which is six reference frames or 0.1 s. I keep the old order of checking before counting the current frame and resetting to zero on a play. That way non-enemy hits still keep the timer running, and the next enemy hit after them still plays at once, as the old comment describes. Because of float rounding, a play at exactly 60 fps can land one frame later than before. The cadence per second is what matters. The scroll becomes laserScrollSpeed, -0.02 times 60 per second, multiplied by deltaTime.

The hook's damping and pull move into a new FixedUpdate. It does nothing unless hookGrabbed is set and hookedObject is still alive, and Unity's overloaded null check covers destroyed bodies. The damping was "keep two thirds per reference frame", so per step it becomes keep = (2/3)^frames, applied as an impulse of `-velocity * (1 - keep) * mass`. With Unity's default step of 0.02 s, if the project keeps it, frames is 1.2 and keep is about 0.615, and fifty such steps give the same (2/3)^60 per second that sixty frames did. The spring impulse becomes `-dir * hookSynchSpeed * frames * mass`, which again adds up to the same total per second. Both stay multiplied by mass, so the velocity change does not depend on mass, as before. fixedDeltaTime is constant, so the spring does not become unstable on frame hitches, which the per-frame version could. While paused FixedUpdate does not run, so a held body no longer gathers impulses during a pause.

The hook coroutine keeps everything that belongs to frames: the line positions, the texture scale, the firstLoop guard and the Z release. The release impulse is a single impulse, so it can stay in the frame loop. Setting hookedObject to null now also stops FixedUpdate from pulling the thrown body back before the coroutine notices on its next frame. I correct that comment and the doc of hookGrabbed, since FixedUpdate now reads it as well.

For NormalFire I replace the WaitForSeconds loop with a shotTimer that counts down by Time.deltaTime. Each shot adds a full cooldown to whatever is left, so the overshoot carries into the next shot. At 30 fps with cooldown 0.1, shots land every three or four frames and average ten a second again. The old loop also kept firing true for up to cooldown seconds after release. That matters, because Control reads firing, and it stopped a quick tap from beating the cooldown. So the new loop runs while X is held or while the timer is still positive, and only fires while X is held. Holding X again during that tail resumes on the same schedule, just as the old loop resumed when it found X held after the wait.

Two edge cases need care in NormalFire. A cooldown of 0 or less would spin the catch-up loop forever. The old code fired once per frame in that case, so I keep that behaviour by firing once and resetting the timer. A long hitch would otherwise emit a burst of bullets from one spot, so the debt is clamped to one cooldown and a single frame fires at most two shots. The clamp also stops a weapon switch from building up a backlog of owed shots.

The particle weapon needs nothing. Its emission rate is already per second, and the damage is per particle collision, so the frame rate does not enter. StartFX uses WaitForSeconds for a single flash, which is fine. The hook line's texture scale depends on distance, not time.

The header comment promises per-frame hook behaviour, and the laser comment promises 78 per second only at 60 fps. I rewrite both, along with the sound and scroll comments, so they describe the new behaviour with the same worked numbers.

A test should drive the game at fixed capture frame rates such as 30, 60 and 120 and check several things. The laser should deal 78 per second to a target with laserDamage 1.3 and multiplier 1 at each rate, and nothing while timeScale is 0. Normal fire with cooldown 0.1 should fire ten shots a second at each rate, and firing should still be true for up to 0.1 s after release. A hooked body with a given offset and velocity should come to rest at the hook along the same path at each rate. A cooldown of 0 should give one shot per frame without hanging.

@@ -2,8 +2,10 @@
  * The player's weapon: it fires one of three primary modes while X is held and a grappling hook
  * with Z. The isNormalFire, isParticleWeapon and isLaser flags choose the primary mode, and firing
  * stops a second press from starting another loop while one runs. The hook coroutine grabs a body
- * and then, each frame, damps it and pulls it toward the hook until Z is pressed again or the body
- * is gone. Every mode's damage is scaled by multiplier.
+ * and holds it until Z is pressed again or the body is gone, while FixedUpdate damps it and pulls
+ * it toward the hook on every physics step. Values tuned per frame are scaled by elapsed time
+ * against referenceFrameRate, so damage, rate of fire, pull and effects per second do not depend
+ * on the frame rate. Every mode's damage is scaled by multiplier.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,7 +40,8 @@
     public bool isHook;
     public Transform hook;
     /// <summary>
-    /// True while a body is held; it stops Update from starting another Hook.
+    /// True while a body is held; it stops Update from starting another Hook and lets
+    /// FixedUpdate pull the body.
     /// </summary>
     bool hookGrabbed;
     public float hookRange = 500;
@@ -57,6 +60,23 @@
     /// </summary>
     public int multiplier = 1;
 
+    /// <summary>
+    /// Frame rate the per-frame values were balanced at. laserDamage, the hook's damping and
+    /// hookSynchSpeed, the laser hit sound and the beam scroll are scaled by elapsed time against
+    /// it, so they give the same result per second at any frame rate.
+    /// </summary>
+    const float referenceFrameRate = 60;
+
+    /// <summary>
+    /// Seconds between laser hit sounds on an enemy: six frames at referenceFrameRate.
+    /// </summary>
+    const float laserHitSoundInterval = 6 / referenceFrameRate;
+
+    /// <summary>
+    /// Scroll of the laser texture per second: -0.02 per frame at referenceFrameRate.
+    /// </summary>
+    const float laserScrollSpeed = -0.02f * referenceFrameRate;
+
     public Text message;
     public AudioClip[] audioClips;
     public AudioClip hitSFX;
@@ -94,6 +114,26 @@
         {
             StartCoroutine("Hook");
         }
+    }
+
+    void FixedUpdate()
+    {
+        // The hook's damping and pull act on the held body once per physics step, scaled to the
+        // step length, so the pull is the same at any frame rate and stops while paused.
+        if (!hookGrabbed || hookedObject == null)
+        {
+            return;
+        }
+        float frames = Time.fixedDeltaTime * referenceFrameRate;
+        // Both impulses are multiplied by mass, so the change in velocity does not depend on
+        // mass. The first keeps two thirds of the velocity per reference frame, so a 0.02 s step
+        // keeps (2/3)^1.2 of it. The second adds hookSynchSpeed times the offset from hook per
+        // reference frame, which acts like a damped spring.
+        float keep = Mathf.Pow(2f / 3f, frames);
+        Vector3 dir = -hookedObject.velocity;
+        hookedObject.AddForce(dir * (1 - keep) * hookedObject.mass, ForceMode.Impulse);
+        dir = hookedObject.position - hook.position;
+        hookedObject.AddForce(-dir * hookSynchSpeed * frames * hookedObject.mass, ForceMode.Impulse);
     }
 
     IEnumerator Hook()
@@ -164,21 +204,16 @@
                 hls.x = Vector3.Distance(weapon.position, hookedObject.position) / 500;
                 hookLine.material.mainTextureScale = hls;
 
-                // Both impulses are multiplied by mass, so the change in velocity does not depend
-                // on mass. The first removes a third of the current velocity each frame. The
-                // second adds hookSynchSpeed times the offset from hook, which acts like a damped
-                // spring.
-                Vector3 dir = -hookedObject.velocity;
-                hookedObject.AddForce(dir / 3 * hookedObject.mass, ForceMode.Impulse);
-                dir = hookedObject.position - hook.position;
-                hookedObject.AddForce(-dir * hookSynchSpeed * hookedObject.mass, ForceMode.Impulse);
+                // The damping and pull toward hook are applied in FixedUpdate, once per physics
+                // step, not here once per rendered frame.
 
                 // firstLoop skips the frame the hook was fired in, where GetKeyDown(Z) is still
                 // true and would release at once.
                 if (Input.GetKeyDown(KeyCode.Z) && !firstLoop)
                 {
                     // Release adds a velocity of hookReleasePower along forward. Clearing
-                    // hookedObject ends the loop on the next frame.
+                    // hookedObject stops FixedUpdate from pulling it back and ends the loop on
+                    // the next frame.
                     hookedObject.AddForce(transform.forward * hookReleasePower * hookedObject.mass, ForceMode.Impulse);
                     hookedObject = null;
                 }
@@ -194,12 +229,37 @@
     IEnumerator NormalFire()
     {
         firing = true;
-        // Fires once per cooldown while X is held. The release is only seen after the wait, so
-        // firing stays true up to cooldown seconds after letting go.
-        while (Input.GetKey(KeyCode.X))
-        {
-            Fire();
-            yield return new WaitForSeconds(cooldown);
+        // shotTimer is the time left until the next shot. It counts down by the frame time and
+        // each shot adds a full cooldown to whatever is left, so the overshoot of a frame is
+        // carried into the next shot instead of being lost. Shots are only fired while X is
+        // held, but the loop runs until the cooldown after the last shot has passed, so firing
+        // stays true up to cooldown seconds after letting go, and holding X again in that time
+        // resumes on the same schedule.
+        float shotTimer = 0;
+        while (Input.GetKey(KeyCode.X) || shotTimer > 0)
+        {
+            if (Input.GetKey(KeyCode.X))
+            {
+                if (cooldown <= 0)
+                {
+                    // Without a cooldown there is one shot per frame.
+                    Fire();
+                    shotTimer = 0;
+                }
+                else
+                {
+                    // A frame longer than a cooldown may owe several shots. Debt beyond one
+                    // cooldown is dropped, so a hitch fires at most two shots in one frame.
+                    shotTimer = Mathf.Max(shotTimer, -cooldown);
+                    while (shotTimer <= 0)
+                    {
+                        Fire();
+                        shotTimer += cooldown;
+                    }
+                }
+            }
+            yield return null;
+            shotTimer -= Time.deltaTime;
         }
         firing = false;
     }
@@ -237,7 +297,7 @@
         GetComponent<AudioSource>().volume = SoundManager.SFXVolume;
         GetComponent<AudioSource>().Play();
 
-        int lastHit = 0;
+        float hitSoundTimer = 0;
         while (Input.GetKey(KeyCode.X))
         {
             // Restarting StartFX every frame keeps the muzzle flash visible for the whole beam.
@@ -249,23 +309,27 @@
             if (Physics.Raycast(ray, out hit, laserRange, mask))
             {
                 laser.SetPosition(1, hit.point);
-                // Damage is sent every frame the beam hits, so at 60 frames per second,
-                // laserDamage 1.3 with multiplier 1 gives 78 per second. Objects without
-                // ApplyDamage ignore the message.
-                hit.transform.SendMessage("ApplyDamage", laserDamage * multiplier, SendMessageOptions.DontRequireReceiver);
+                // Damage is sent every frame the beam hits, scaled by the frame's length against
+                // referenceFrameRate, so laserDamage is the damage per frame at that rate:
+                // laserDamage 1.3 with multiplier 1 gives 78 per second at any frame rate, 1.3 per
+                // frame at 60 and 0.65 at 120. While paused Time.deltaTime is 0 and the beam deals
+                // nothing. Objects without ApplyDamage ignore the message.
+                float frames = Time.deltaTime * referenceFrameRate;
+                hit.transform.SendMessage("ApplyDamage", laserDamage * multiplier * frames, SendMessageOptions.DontRequireReceiver);
                 laserHitFX.transform.GetChild(0).GetComponent<ParticleSystem>().Play();
                 laserHitFX.transform.position = hit.point;
                 laserHitFX.transform.rotation = transform.rotation;
 
-                // lastHit counts hitting frames, and an Enemy hit passes the check once it reaches
-                // 6. The sound plays on the 7th hitting frame and then every 6th. Non-enemy hits
-                // keep counting, so the next enemy hit after them plays at once.
-                if (lastHit > 5 && hit.collider.tag == "Enemy")
+                // hitSoundTimer adds up the time spent hitting, and an Enemy hit passes the check
+                // once it reaches laserHitSoundInterval, so the sound plays at most once per
+                // interval while the beam stays on an enemy. Non-enemy hits keep the timer
+                // running, so the next enemy hit after them plays at once.
+                if (hitSoundTimer >= laserHitSoundInterval && hit.collider.tag == "Enemy")
                 {
                     AudioSource.PlayClipAtPoint(hitSFX, transform.position, SoundManager.SFXVolume * 2);
-                    lastHit = 0;
+                    hitSoundTimer = 0;
                 }
-                lastHit++;
+                hitSoundTimer += Time.deltaTime;
 
                 Vector2 sc = laser.GetComponent<Renderer>().material.mainTextureScale;
                 // The beam uses the same 500-unit tiling as the hook line.
@@ -282,8 +346,10 @@
                 laser.GetComponent<Renderer>().material.mainTextureScale = sc;
             }
             Vector2 offset = laser.GetComponent<Renderer>().material.mainTextureOffset;
-            // Shifting the offset by -0.02 each frame animates the texture along the beam.
-            offset.x += -0.02f;
+            // Shifting the offset by laserScrollSpeed per second (-0.02 per frame at
+            // referenceFrameRate) animates the texture along the beam at the same pace at any
+            // frame rate.
+            offset.x += laserScrollSpeed * Time.deltaTime;
             laser.GetComponent<Renderer>().material.mainTextureOffset = offset;
             yield return null;
         }
